The heap's membership test can be wrong after removals. Removing the last remaining item leaves it in slot 0, so Contains still reports it as present. Contains also throws when an item's HeapIndex points outside the array. For example, an Add that overflowed leaves such an index behind.

Calling RemoveFirst on an empty heap drives Count to -1 before the exception, which breaks every later Add.

Wanted:
- Contains answers only from the occupied slots 0 to Count - 1.
- Vacated slots no longer hold references.
- RemoveFirst on an empty heap throws InvalidOperationException and leaves Count at 0.

The heap keeps its live items in slots 0 to Count - 1, and each item records its own slot in HeapIndex. The doc comment on Count admits that slots past Count can still hold references left by RemoveFirst. Contains ignores that boundary. It reads Items[item.HeapIndex] and compares that slot with the item, with no check that the index lies in the occupied range. Those two facts together are the root of the problem: the test trusts a slot that the heap no longer considers part of itself.

RemoveFirst decrements Count, copies Items[Count] into slot 0, sets that item's HeapIndex to 0 and sinks it. It never clears the slot the last item came from. When the heap holds a single item, Count drops to 0 and Items[0] is assigned to itself. The removed item keeps HeapIndex 0 and still sits in slot 0.

Take one item A that was added to an empty heap. Before removal, Count is 1, Items[0] is A and A.HeapIndex is 0. After RemoveFirst under the present lines, Count is 0, Items[0] is still A and A.HeapIndex is 0. Contains(A) compares Items[0] with A and returns true for an empty heap. That is the one case where a stale slot matches its own item's HeapIndex. When there are more items, the item moved to the root gets HeapIndex 0, while its old slot at the new Count still holds it. That slot is only stale garbage, but it also keeps the object reachable from the array for no reason.

A second example: A, then B with A ranked higher, so Items is [A, B] and B.HeapIndex is 1. The first RemoveFirst leaves Items as [B, B] with Count 1 and B.HeapIndex 0. Contains(B) is correctly true. The second RemoveFirst leaves Count 0, Items[0] still B and B.HeapIndex 0, so Contains(B) again answers true after the heap is empty.

Contains also throws rather than answering. Add assigns item.HeapIndex = Count before writing Items[Count]. When the heap is full, that write throws, but the item already carries an index equal to the array length. Calling Contains on that item indexes past the end and throws IndexOutOfRangeException. A membership question about an item that is not in the heap should simply be false.

Emptiness has a worse fault. RemoveFirst on an empty heap reads Items[0], which is fine, and then decrements Count to -1. It then evaluates Items[-1], which throws, but Count is already corrupted. After that, Add sets HeapIndex to -1 and writes Items[-1], which throws again. The heap cannot recover without someone resetting Count by hand.

The fix has three parts: guard RemoveFirst against emptiness before touching Count, clear the vacated slot, and bound Contains by Count.

For the guard I check Count <= 0 up front and throw InvalidOperationException. I use <= rather than == because Count is a public field that callers write directly; the pathfinding code increments and decrements it itself. A negative value should not slip past the guard. InvalidOperationException is the standard exception for calling an operation in the wrong state, and System is already imported. I would rather throw that than manufacture an IndexOutOfRangeException by hand. This does change the exception type on an empty heap, which is why the task names it. The pathfinding loop only pulls from the heap while Count > 0, and it does the removal itself, so it probably never reaches this path.

For clearing, the body splits on whether anything remains after the decrement. If Count is still above 0, the last item moves into slot 0, gets HeapIndex 0, its former slot Items[Count] is set to null, and SortDown runs as before. If Count reaches 0, the removed item was the only one, so slot 0 itself becomes null. SortDown must not run on a null root. Skipping it there matters, and it costs nothing because a one-slot heap has no children to sink toward. Assigning null to T is legal because T is constrained to HeapItem<T>, which makes it a reference type. The ordering also matters. The moved item must be read out of Items[Count] before that slot is cleared, and its HeapIndex reset happens on the root slot as it did before.

I considered a different route: also setting the removed item's HeapIndex to -1 as an explicit "not in heap" marker, and maybe initialising HeapIndex to -1 for fresh items. That would make the index itself carry membership. However, the pathfinding code manipulates HeapIndex and Items directly, and other code may read Items[node.HeapIndex] on a node that was never inserted. A -1 there would turn a harmless lookup into an exception. Leaving HeapIndex alone and bounding Contains gives the same correct answers without changing any value a caller can observe on the item. After the change, the removed root keeps HeapIndex 0, but slot 0 holds either the new root or null, so it never matches.

Contains now reads the index once and returns false when it is negative or at least Count. Only otherwise does it compare the slot with the item through object.Equals, exactly as before. The bound alone would already make stale slots irrelevant. Clearing them on top of that keeps the array free of dead references and makes the Count comment truthful. Either change without the other would leave a weaker invariant. In the single-item example, Contains(A) after removal now sees index 0 not below Count 0 and returns false. An overflowed Add leaves an index equal to the array length, which is not below Count, so Contains returns false instead of throwing.

The comments have to follow the new behaviour. The Count doc currently says vacated slots may keep references, which becomes false, so it now states that slots from Count upward are null. RemoveFirst's doc describes the -1 count and the failing lookup, which no longer happens, so it now describes the InvalidOperationException and the cleared slot. The file header gains a sentence saying that membership is decided by the occupied part of the array. Contains gets a summary stating the range it checks and that out-of-range indexes give false.

Tests should pin down several cases:
- Add one item, remove it, and assert Contains is false, Count is 0 and Items[0] is null.
- With two items, remove twice and check the same facts at each step, including that Items[1] is null after the first removal.
- Call RemoveFirst on a fresh heap and assert InvalidOperationException with Count still 0, then check that a following Add and RemoveFirst work normally.
- Fill the heap, attempt one more Add, catch the exception and assert Contains on that item returns false.
- Confirm that removal order across several prioritised items is unchanged, since SortDown runs exactly as before whenever items remain.

@@ -1,7 +1,8 @@
 /*
  * Array-backed binary heap whose items store their own slot in HeapIndex, so an item whose
  * priority changes can be sifted from where it sits. The item that CompareTo ranks highest sits at
- * index 0, and the array capacity is fixed at construction.
+ * index 0, and the array capacity is fixed at construction. Slots from Count upward are kept
+ * empty, so membership is decided by the occupied part of the array alone.
  */
 using System;
 
@@ -25,8 +26,8 @@
     {
         public T[] Items;
         /// <summary>
-        /// Items occupy slots 0 to Count - 1; slots past that can still hold references left by
-        /// RemoveFirst.
+        /// Items occupy slots 0 to Count - 1; RemoveFirst clears the slot it vacates, so every
+        /// slot from Count upward is null.
         /// </summary>
         public int Count;
 
@@ -52,23 +53,53 @@
         }
 
         /// <summary>
-        /// On an empty heap, Count becomes -1 and the slot lookup throws.
+        /// Removes and returns the item at index 0. On an empty heap it throws
+        /// InvalidOperationException and leaves Count at 0. The slot that the last item moves
+        /// out of is cleared, so no reference stays behind past Count.
         /// </summary>
         public T RemoveFirst()
         {
+            if (Count <= 0)
+            {
+                throw new InvalidOperationException("The heap is empty.");
+            }
+
             T needRemoved = Items[0];
             Count--;
-            Items[0] = Items[Count];
-            Items[0].HeapIndex = 0;
 
-            SortDown(Items[0]);
+            if (Count > 0)
+            {
+                // Move the last item into the root, clear its old slot and let it sink back.
+                Items[0] = Items[Count];
+                Items[0].HeapIndex = 0;
+                Items[Count] = null;
+
+                SortDown(Items[0]);
+            }
+            else
+            {
+                // The removed item was the only one, so the root slot is now empty.
+                Items[0] = null;
+            }
+
             return needRemoved;
         }
 
+        /// <summary>
+        /// True only when the item sits at its own HeapIndex inside the occupied slots, 0 to
+        /// Count - 1. An index outside that range, such as one left by an Add that overflowed,
+        /// gives false.
+        /// </summary>
         public bool Contains(T item)
         {
+            int index = item.HeapIndex;
+            if (index < 0 || index >= Count)
+            {
+                return false;
+            }
+
             // Checks only the slot named by the item's own HeapIndex.
-            return object.Equals(Items[item.HeapIndex], item);
+            return object.Equals(Items[index], item);
         }
 
 
